The Animate tab tests pin Undo and Redo for one change only, a deleted key, and there Redo is judged by a key count. A redo that removed the wrong key would pass, and so would an undo that disturbed the camera keys. Rotate Object, Walk Around and Add Selected Objects are never undone at all. I want each of these changes taken back and brought again from the tab, with the whole sequence compared every time, and a cancelled command shown to take no place in the undo history. Losing animation work through Undo is costly for users.

The only test that presses Undo and Redo deletes the middle key of a Rotate Object track and then walks back and forward once. Its undo half is reasonable: it compares the track's name, object ids and key times and poses with what they were before. Its redo half is much weaker, because it collects `t.Keyframes.Count` per object track and expects a single 2. The state right after the deletion is also kept only as a count.

A concrete case shows the gap. Say the track has keys at 0, 3 and 6 seconds and the middle one is picked. After the deletion the right content is 0 and 6, and the present check sees 2. If Redo removed the last key instead, the track would hold 0 and 3, the redo check would again see one track with 2 keys, and the test would pass. The same is true if the first deletion took the wrong key.

The second hole is that nothing in that test looks at the camera. `Contents` takes one track, and the assertions are all about that track. `StartAnimationOnABox` also sets an initial camera key, so an undo that dropped or changed it would go unnoticed. For an undo history the interesting question is what the whole sequence holds, since a wrong snapshot tends to show up in the part nobody edited.

The third hole is breadth. Add Selected Objects checks the member ids after the button and stops there. The Walk Around test accepts one, cancels another and checks the camera keys, without stepping back. Each of these changes probably records its undo step in its own place, so the deleted key says little about the others.

So I want one description of the sequence that every undo check shares. `State()` gathers the camera keys as time and view pairs, and every object track as name, object ids and key time and pose pairs. I replace `Contents` with it rather than keep both, because two ways of describing a track would drift apart. The reads are the ones the tests already make: `CameraKeys` with `Time` and `View`, `ObjectTracks`, `ObjectIds`, `Keyframes` and the cast to `IwObjectTransformKeyframe`.

I use two small private records for this, but I do not compare them with their own equality. A record compares an array member by reference, so two states with identical content would come out different. That is probably why the present test compares `Item1`, `Item2` and `Item3` separately. `AssertSame` does the same thing with names: camera keys first, then track names as a sequence, then the ids and keys of each pair of tracks. Comparing the names first also settles the number of tracks, so pairing with `Zip` cannot silently skip an extra one.

In the deleted-key test I then keep whole states for before, deleted, undone and redone. The old expectations stay: three keys at the start, one object in the track, two keys after the deletion. The last becomes stronger, since I require the remaining keys to be exactly the first and third of the original. In the example above, 0 and 3 no longer equals 0 and 6, so both the wrong deletion and the wrong redo fail. Undone must equal before, and redone must equal deleted, camera included.

For Rotate Object and Walk Around I prefer one test that does both in turn over two tests that each undo a single step. One undo after one change cannot tell a proper history from a single saved copy. With two accepted commands there are three states, and two undos followed by two redos must visit them in the order middle, first, then back up. I record the state after every press and compare it with the state it should repeat. I also check that the starting state has no object track, that the second has one, and that Walk Around adds camera keys, so that the comparisons cannot pass on three equal states.

Cancelling needs its own case. The Walk Around test shows that cancelling leaves the camera keys alone, but a cancelled command could still leave an empty step behind, and the user would then press Undo and see nothing happen. I accept a Walk Around, open Rotate Object and cancel it, and then undo once. The state after cancelling must equal the accepted one, and the single undo must land on the initial state. If an empty step existed, the undone state would still hold 6 camera keys where the initial one holds 1, and the comparison fails.

Add Selected Objects is best extended where it is, since the set-up of two boxes and a picked key is already there. I take a state before the button and one after it. Before, the track's ids are the first box alone; after, they are the first and second in that order, which is the check that exists today. Undo must give the former and Redo the latter. I read the track again from the editor's sequence each time rather than trust the held `track` variable, because an undo may well put a new track object in place of the old one.

The Rotate Object steps of selecting the box alone, pressing the button and accepting are spelled out in four tests already, and the new ones would add two more. I give them two small helpers, one that opens the command on a box and one that accepts the open mode and runs the queued jobs. They are separate because the playhead test reads the mode name between the two, and the cancel case must open without accepting. Running the jobs after accepting is what the playhead test does already; the other three gain it, which should only let pending work settle before the next step.

I leave the body of the existing Walk Around test alone. It seeks directly after the cancel and runs the jobs only afterwards, and that order may matter to what it guards, so I do not route it through the new helpers. The new cancel case does run the jobs after cancelling, because it goes on to press the ribbon's Undo.

Some behaviour still has to be confirmed when these run. I assume each accepted command makes exactly one undo step and that Undo is available while the tab is in whatever mode the previous command leaves. `Press` asserts that the command can execute and names the button, so a disabled Undo gives a clear failure. If accepting a command turns out to record several steps, I would treat that as a fault in the program and not weaken the expectation, since one press of Undo for one accepted command is what a user expects.

Nothing outside the tests changes, and the names of the existing tests stay. What the class as a whole covers grows, so its summary says that Undo and Redo are part of it. The choice-label test keeps its assertions exactly and only uses the shared steps to make its track.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The Animate tab in the main window (MainWindowSession): its ribbon buttons pressed as a click
-/// runs them, on a box made by the box command.
+/// runs them, on a box made by the box command, and what Undo and Redo from the tab make of the
+/// changes they leave.
 /// </summary>
 [Collection("Main window")]
 public sealed class AnimateTabTests(MainWindowSession app)
@@ -63,6 +64,20 @@
         boxObject.SetWorldTransformMatrix(AssemblyTransforms.Identity);
         boxObject.SetBrepPreservingMaterials(box.GetPrimitiveBrep());
         return boxObject;
+    }
+
+    /// <summary>Opens Rotate Object from the tab on the box, the only object selected.</summary>
+    void OpenRotateObject(VPGARealBrepObject box)
+    {
+        Global.OpenContext.ObjectExec.Select(box, SelectAction.ClearSelectionListFirst);
+        Press("AnimationRotateObject");
+    }
+
+    /// <summary>Accepts the open command mode, and runs the jobs it queues.</summary>
+    static void AcceptMode()
+    {
+        Global.CommandModeController.CurrentCommandMode.AcceptAndPopCommandMode();
+        Dispatcher.UIThread.RunJobs();
     }
 
     /// <summary>
@@ -86,11 +101,9 @@
                 Dispatcher.UIThread.RunJobs();
                 modes.Add($"{Editor.Time} {ModeName}");
             }
-            Global.OpenContext.ObjectExec.Select(box, SelectAction.ClearSelectionListFirst);
-            Press("AnimationRotateObject");
+            OpenRotateObject(box);
             string rotateMode = ModeName;
-            Global.CommandModeController.CurrentCommandMode.AcceptAndPopCommandMode();
-            Dispatcher.UIThread.RunJobs();
+            AcceptMode();
             return (keyMode, modes, rotateMode, ModeName, Editor.Sequence.ObjectTracks.Single().Keyframes.Select(k => k.Time).ToArray());
         });
 
@@ -101,9 +114,38 @@
         Assert.Equal(6, keys[0]);
     }
 
-    /// <summary>The object track's name, objects, and its keys' times and poses.</summary>
-    static (string, System.Guid[], (double, IwObjectTransformPose)[]) Contents(IwAnimationTrack track)
-        => (track.Name, track.ObjectIds.ToArray(), track.Keyframes.Select(k => (k.Time, ((IwObjectTransformKeyframe)k).Pose)).ToArray());
+    /// <summary>An object track's name, objects, and its keys' times and poses.</summary>
+    sealed record TrackState(string Name, System.Guid[] ObjectIds, (double Time, IwObjectTransformPose Pose)[] Keys);
+
+    /// <summary>The camera keys' times and views, and every object track.</summary>
+    sealed record SequenceState((double Time, IwCameraPose View)[] CameraKeys, TrackState[] Tracks);
+
+    /// <summary>What the edited sequence holds now.</summary>
+    SequenceState State() => new(
+        Editor.Sequence.CameraKeys.Select(k => (k.Time, k.View)).ToArray(),
+        Editor.Sequence.ObjectTracks.Select(t => new TrackState(t.Name, t.ObjectIds.ToArray(),
+            t.Keyframes.Select(k => (k.Time, ((IwObjectTransformKeyframe)k).Pose)).ToArray())).ToArray());
+
+    /// <summary>Both states hold the same camera keys, and the same tracks in the same order.</summary>
+    static void AssertSame(SequenceState expected, SequenceState actual)
+    {
+        Assert.Equal(expected.CameraKeys, actual.CameraKeys);
+        Assert.Equal(expected.Tracks.Select(t => t.Name), actual.Tracks.Select(t => t.Name));
+        foreach (var (was, now) in expected.Tracks.Zip(actual.Tracks))
+        {
+            Assert.Equal(was.ObjectIds, now.ObjectIds);
+            Assert.Equal(was.Keys, now.Keys);
+        }
+    }
+
+    /// <summary>Undo and then Redo from the tab: the state each leaves.</summary>
+    (SequenceState Undone, SequenceState Redone) UndoThenRedo()
+    {
+        Press("UndoAnimationButton");
+        SequenceState undone = State();
+        Press("RedoAnimationButton");
+        return (undone, State());
+    }
 
     /// <summary>
     /// The box's Rotate Object track (3 keys), its middle key picked on the timeline and deleted
@@ -115,30 +157,60 @@
         var (before, deleted, undone, redone) = app.RunInNewDocument(() =>
         {
             VPGARealBrepObject box = StartAnimationOnABox();
-            Global.OpenContext.ObjectExec.Select(box, SelectAction.ClearSelectionListFirst);
-            Press("AnimationRotateObject");
-            Global.CommandModeController.CurrentCommandMode.AcceptAndPopCommandMode();
-            var before = Contents(Editor.Sequence.ObjectTracks.Single());
+            OpenRotateObject(box);
+            AcceptMode();
+            SequenceState before = State();
             Editor.SelectAnimationNode(Editor.Sequence.ObjectTracks.Single().Keyframes[1]);
             Dispatcher.UIThread.RunJobs();
             // The confirmation box is answered Yes.
             using (Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (box, _) => Dispatcher.UIThread.Post(() =>
                 ((Window)box).GetVisualDescendants().OfType<Button>().First(b => "Yes".Equals(b.Content)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent)))))
                 Press("DeleteAnimationButton");
-            int deleted = Editor.Sequence.ObjectTracks.Single().Keyframes.Count;
-            Press("UndoAnimationButton");
-            var undone = Contents(Editor.Sequence.ObjectTracks.Single());
-            Press("RedoAnimationButton");
-            return (before, deleted, undone, Editor.Sequence.ObjectTracks.Select(t => t.Keyframes.Count).ToArray());
-        });
-
-        Assert.Equal(3, before.Item3.Length);
-        Assert.Single(before.Item2);
-        Assert.Equal(2, deleted);
-        Assert.Equal(before.Item1, undone.Item1);
-        Assert.Equal(before.Item2, undone.Item2);
-        Assert.Equal(before.Item3, undone.Item3);
-        Assert.Equal(new[] { 2 }, redone);
+            SequenceState deleted = State();
+            var (undone, redone) = UndoThenRedo();
+            return (before, deleted, undone, redone);
+        });
+
+        TrackState track = Assert.Single(before.Tracks);
+        Assert.Equal(3, track.Keys.Length);
+        Assert.Single(track.ObjectIds);
+        Assert.Equal(new[] { track.Keys[0], track.Keys[2] }, Assert.Single(deleted.Tracks).Keys);
+        AssertSame(before, undone);
+        AssertSame(deleted, redone);
+    }
+
+    /// <summary>
+    /// Rotate Object and then Walk Around accepted: Undo takes them back one at a time, the last
+    /// first, down to the camera key alone, and Redo brings each back as it was.
+    /// </summary>
+    [Fact]
+    public void UndoAndRedoStepThroughRotateObjectAndWalkAroundOneAtATime()
+    {
+        var states = app.RunInNewDocument(() =>
+        {
+            VPGARealBrepObject box = StartAnimationOnABox();
+            var states = new List<SequenceState> { State() };
+            OpenRotateObject(box);
+            AcceptMode();
+            states.Add(State());
+            Press("AnimationWalkAround");
+            AcceptMode();
+            states.Add(State());
+            foreach (string name in new[] { "UndoAnimationButton", "UndoAnimationButton", "RedoAnimationButton", "RedoAnimationButton" })
+            {
+                Press(name);
+                states.Add(State());
+            }
+            return states;
+        });
+
+        Assert.Empty(states[0].Tracks);
+        Assert.Single(states[1].Tracks);
+        Assert.True(states[2].CameraKeys.Length > states[1].CameraKeys.Length);
+        AssertSame(states[1], states[3]);
+        AssertSame(states[0], states[4]);
+        AssertSame(states[1], states[5]);
+        AssertSame(states[2], states[6]);
     }
 
     /// <summary>
@@ -170,6 +242,35 @@
     }
 
     /// <summary>
+    /// Rotate Object cancelled after an accepted Walk Around makes no track and no undo step:
+    /// the next Undo takes the Walk Around back, and Redo brings it again.
+    /// </summary>
+    [Fact]
+    public void CancelledRotateObjectLeavesTheWalkAroundAsTheNextUndo()
+    {
+        var (initial, accepted, cancelled, undone, redone) = app.RunInNewDocument(() =>
+        {
+            VPGARealBrepObject box = StartAnimationOnABox();
+            SequenceState initial = State();
+            Press("AnimationWalkAround");
+            AcceptMode();
+            SequenceState accepted = State();
+            OpenRotateObject(box);
+            Global.CommandModeController.CurrentCommandMode.CancelAndPopCommandMode();
+            Dispatcher.UIThread.RunJobs();
+            SequenceState cancelled = State();
+            var (undone, redone) = UndoThenRedo();
+            return (initial, accepted, cancelled, undone, redone);
+        });
+
+        Assert.Single(initial.CameraKeys);
+        Assert.Equal(6, accepted.CameraKeys.Length);
+        AssertSame(accepted, cancelled);
+        AssertSame(initial, undone);
+        AssertSame(accepted, redone);
+    }
+
+    /// <summary>
     /// Two boxes, the first selected, in the animation editing mode: Invert Selection leaves only
     /// the second selected.
     /// </summary>
@@ -202,9 +303,8 @@
         var labels = app.RunInNewDocument(() =>
         {
             VPGARealBrepObject box = StartAnimationOnABox();
-            Global.OpenContext.ObjectExec.Select(box, SelectAction.ClearSelectionListFirst);
-            Press("AnimationRotateObject");
-            Global.CommandModeController.CurrentCommandMode.AcceptAndPopCommandMode();
+            OpenRotateObject(box);
+            AcceptMode();
             Editor.RequestTrackEdit(Editor.Sequence.ObjectTracks.Single());
             Dispatcher.UIThread.RunJobs();
             var mode = (ObjectAnimationCommandMode)Global.CommandModeController.CurrentCommandMode;
@@ -221,25 +321,31 @@
 
     /// <summary>
     /// A key of the box's Rotate Object track picked on the timeline: the tab's Add Selected Objects,
-    /// offered for the picked key's track, adds the second box to that track.
+    /// offered for the picked key's track, adds the second box to that track. Undo leaves the track
+    /// with the first box alone, and Redo adds the second again.
     /// </summary>
     [Fact]
     public void AddSelectedObjectsOnThePickedKeysTrackAddsTheSelectedBox()
     {
-        var (members, first, second) = app.RunInNewDocument(() =>
-        {
-            VPGARealBrepObject box = StartAnimationOnABox();
-            Global.OpenContext.ObjectExec.Select(box, SelectAction.ClearSelectionListFirst);
-            Press("AnimationRotateObject");
-            Global.CommandModeController.CurrentCommandMode.AcceptAndPopCommandMode();
+        var (before, added, undone, redone, first, second) = app.RunInNewDocument(() =>
+        {
+            VPGARealBrepObject box = StartAnimationOnABox();
+            OpenRotateObject(box);
+            AcceptMode();
             VPGARealBrepObject other = MakeBox();
+            SequenceState before = State();
             IwAnimationTrack track = Editor.Sequence.ObjectTracks.Single();
             Editor.SelectAnimationNode(track.Keyframes.Last());
             Global.OpenContext.ObjectExec.Select(other, SelectAction.ClearSelectionListFirst);
             Press("AnimationAddSelectedObjects");
-            return (track.ObjectIds.ToArray(), box.UniqueGUID, other.UniqueGUID);
-        });
-
-        Assert.Equal(new[] { first, second }, members);
+            SequenceState added = State();
+            var (undone, redone) = UndoThenRedo();
+            return (before, added, undone, redone, box.UniqueGUID, other.UniqueGUID);
+        });
+
+        Assert.Equal(new[] { first }, Assert.Single(before.Tracks).ObjectIds);
+        Assert.Equal(new[] { first, second }, Assert.Single(added.Tracks).ObjectIds);
+        AssertSame(before, undone);
+        AssertSame(added, redone);
     }
 }
